The page can replay the local player's own move as if the opponent had made it. Right after a drop, the board already shows the move and the turn passes to the opponent, so move polling resumes. The service's answer with the new move id may not have arrived yet, though. A poll in that gap gets the player's own move back as "new", animates it again and applies it to the board a second time. The same happens when the send fails but the service stored the move anyway. Polling should only ever animate the opponent's moves.

Remote moves reach the page through a polling loop. The move timer ticks every 4000 ms. When an opponent is known, the board is built and the side to move is not this player's colour, the tick stops the timer and calls BeginGetLastMove with _last_move.move_id. LastMoveGotten treats any reply whose move_id differs from that marker as a remote move. It stores the reply as _last_move, raises the piece's square, and animates the piece to the destination. piece_storyboard_Completed then applies _last_move to the board model and restarts the timer.

The marker is only correct once the service has answered for a local move. On mouse-up, _drag_drop_CustomMouseUp calls my_chessboard.MovePiece first, which probably passes the turn to the opponent right away. Only then does it call BeginMovePiece. _last_move learns the new id later, in LastMoveSent, from EndMovePiece. During your turn the timer never stops, because the tick does nothing while the condition fails. So the next tick after the drop finds the opponent to move and polls with the old id. If the service has already stored the move, it hands it back, and LastMoveGotten cannot tell it from an opponent's move. The comment "check if the move sent was from a different player" sits right above the piece lookup, but nothing there compares the player.

Here is an example. _last_move.move_id is 41, and the player drops piece 3 on ring 2, square 5. The service stores that as move 42. A tick fires before LastMoveSent runs. The present code polls with 41 and gets move 42 back, with the player's own player_id. Because 42 differs from 41, it sets _last_move to that move and animates Pieces[2] from the square it already stands on, Squares[1, 4], to that same square. When the animation ends, my_chessboard.MovePiece(3, 2, 5) runs a second time on a board that already has the move. It most likely throws inside the event handler, or else leaves the model wrong. Worse, LastMoveSent can land while that animation is still running. It replaces _last_move with an object that carries only move_id 42, whose piece_id is 0, so the completion handler would index Pieces[-1].

There is a second route to the same replay. If EndMovePiece throws a WebException, LastMoveSent only shows the message and _last_move keeps id 41. If the service did store the move, every later poll brings back move 42 as something new, so the own move is replayed no matter how long the player waits.

I want two safeguards, one for each route. First, polling should not run while a local move is still waiting for its acknowledgement, because during that time the marker is known to be stale. Second, a polled move made by this player should only become the new marker. The board already has that move from mouse-up, so it must not be animated or applied again. The second check also covers the failed-acknowledgement case, which the first cannot, since there the marker stays stale for good.

For the first safeguard I add a boolean field. The mouse-up path sets it just before BeginMovePiece, and LastMoveSent clears it in a finally block. The tick returns early while the field is set, before it stops the timer. The timer therefore keeps ticking, and the first tick after the acknowledgement polls with the correct id. The existing comment about the tick ("LastMoveGotten or the animation end restarts it") stays true, because the early return never stops the timer.

I considered stopping new_move_timer on mouse-up and restarting it in LastMoveSent instead. That would tie a third code path to a timer already started from LastMoveGotten and piece_storyboard_Completed, and it is harder to reason about which Start wins. An explicit flag reads plainly at the one place that decides whether to poll. Setting _last_move locally before sending is not possible, because the id comes from the service.

The flag has to be cleared on every path where no answer will come. If BeginMovePiece itself throws, LastMoveSent never runs. So I wrap that call in its own try, clear the flag and rethrow, and the outer catch still shows the message and cancels the movement as before. I deliberately do not clear the flag in the outer catch. That catch also handles a MovePiece rejection, and clearing the flag there could wipe out the flag of an earlier send that is still in flight. In LastMoveSent the finally clears the flag whether EndMovePiece succeeds, throws a WebException (still caught and shown as today), or throws something else that keeps propagating.

For the second safeguard, LastMoveGotten keeps its condition for a new id and still stores the reply as _last_move. Then it splits. If move_obtained.player_id equals you.player_id, it only restarts the timer. Otherwise it animates exactly as now, with the same index arithmetic and the same SetPieceOnTop call. The branch for a null or already known reply is unchanged. Reading you.player_id is safe here: polls only run once my_chessboard exists, and the board is built only after YouGotten has set you. The own-move branch does not call SelectCurrentPlayer, because the local drop already moved the model; LastMoveSent updated the display only if EndMovePiece succeeded.

Under the new lines, the first example goes differently. The tick after the drop sees the flag and returns. LastMoveSent sets _last_move to id 42 and clears the flag. The next tick polls with 42 and gets either move 42 again, which restarts polling, or the opponent's move 43, which animates. In the second example, the WebException is shown, the flag is cleared, and the next poll returns move 42 with this player's id. The marker becomes 42 and polling continues with no animation. A later opponent move 43 is then recognised normally.

Opponent moves behave as before. Moves with a different player_id take the same path with the same values, and the completion handler still reads the full move stored in _last_move. During a remote animation the player cannot send a move, because the turn has not yet passed back, so LastMoveSent cannot overwrite that move mid-animation.

Several comments become false or incomplete and need mending: the file header's description of _last_move, the summary on the field, the tick's summary, LastMoveGotten's summary, which calls every new id a remote move, and LastMoveSent's summary. I also replace the misleading inline comment in LastMoveGotten with one that matches the branch.

A test should use a fake service whose BeginMovePiece does not complete at once. It should drive a drop, fire a tick and assert that no BeginGetLastMove is issued, then complete the send and assert that the next tick polls with the returned id. A second test should fail EndMovePiece with a WebException and then return the same move with the player's own id from EndGetLastMove. It should assert that no animation starts and that the following poll sends that move's id.

@@ -5,7 +5,8 @@
  * AllMovesGotten builds the board, and the board's OnLoad makes pieces draggable and hooks each
  * square's animation end. Local moves go from mouse-up through the board model to the service.
  * Remote moves arrive from the move timer, animate, and are applied when the animation ends.
- * _last_move is the shared marker that tells new remote moves from known ones.
+ * _last_move is the shared marker that tells new remote moves from known ones. Polling waits while
+ * a local move is still being sent, and a polled move made by this player only updates the marker.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,15 @@
         HtmlTimer new_move_timer;
         /// <summary>
         /// Starts at move id 0, so a poll before any history exists compares against zero. Later it
-        /// holds the last replayed or received move, or only the id of a move this page sent.
+        /// holds the last replayed or received move, this player's own move as found by polling,
+        /// or only the id of a move this page sent.
         /// </summary>
         CChessMove _last_move = new CChessMove() { move_id = 0 };
+        /// <summary>
+        /// True from the moment a local move is handed to the service until LastMoveSent has its
+        /// answer. Until then _last_move still holds the move before it, so polling must wait.
+        /// </summary>
+        bool move_being_sent = false;
         
         TextBlock my_textblock;
         PlayerPicture opponent_textblock;
@@ -220,12 +227,20 @@
         }
 
         /// <summary>
-        /// Polls only when an opponent is known, the board is built and it is not this player's
-        /// turn. The timer stops before the request, so at most one request is in flight;
-        /// LastMoveGotten or the animation end restarts it.
+        /// Polls only when an opponent is known, the board is built, it is not this player's
+        /// turn and no local move is still waiting for the service's answer. The timer stops
+        /// before the request, so at most one request is in flight; LastMoveGotten or the
+        /// animation end restarts it. While a move is being sent the timer keeps ticking, so the
+        /// first tick after the answer polls.
         /// </summary>
         void _new_move_timer_Tick(object sender, EventArgs e)
         {
+            if (move_being_sent)
+            {
+                // The move just played is not acknowledged yet, so _last_move is still the one
+                // before it; a poll now could bring that move back as if the opponent made it.
+                return;
+            }
             if (!(opponent == null || my_chessboard == null || (int)my_chessboard.CurrentMoveColor == you.color))
             {
                 new_move_timer.Stop();
@@ -236,10 +251,11 @@
         }
 
         /// <summary>
-        /// A reply with a new id is a remote move. _last_move is updated before the animation so
-        /// the completion handler can apply it, and the timer stays stopped until then. Null or
-        /// already known replies restart polling at once. Ids are 1-based, so piece 3 is Pieces[2],
-        /// and ring 2, square 5 is Squares[1, 4].
+        /// A reply with a new id becomes the new _last_move. If this player made it, the board
+        /// already shows it, so polling simply goes on. Otherwise it is a remote move: _last_move
+        /// is updated before the animation so the completion handler can apply it, and the timer
+        /// stays stopped until then. Null or already known replies restart polling at once. Ids
+        /// are 1-based, so piece 3 is Pieces[2], and ring 2, square 5 is Squares[1, 4].
         /// </summary>
         public void LastMoveGotten(IAsyncResult iar)
         {
@@ -247,15 +263,24 @@
             if(move_obtained != null && _last_move != null && move_obtained.move_id != _last_move.move_id)
             {
                 _last_move = move_obtained;
-                // check if the move sent was from a different player
-                CChessPiece playedpiece = my_chessboard.Pieces[move_obtained.piece_id - 1];
-                CChessSquare destination = my_chessboard.Squares[move_obtained.destination_ring - 1, move_obtained.destination_square - 1];
-
-                // The origin square is raised so the moving piece draws above the neighbouring
-                // squares.
-                SetPieceOnTop(playedpiece);
-                playedpiece.Square.AnimatePieceToSquare(destination);
-                
+
+                if (move_obtained.player_id == you.player_id)
+                {
+                    // This player's own move, already applied on mouse-up; for example one whose
+                    // acknowledgement failed although the service stored it. Never replay it.
+                    new_move_timer.Start();
+                }
+                else
+                {
+                    // the move was sent by the opponent
+                    CChessPiece playedpiece = my_chessboard.Pieces[move_obtained.piece_id - 1];
+                    CChessSquare destination = my_chessboard.Squares[move_obtained.destination_ring - 1, move_obtained.destination_square - 1];
+
+                    // The origin square is raised so the moving piece draws above the neighbouring
+                    // squares.
+                    SetPieceOnTop(playedpiece);
+                    playedpiece.Square.AnimatePieceToSquare(destination);
+                }
             }
             else
             {
@@ -330,7 +355,9 @@
 
         /// <summary>
         /// Only the returned move id is kept; polling compares against it, so this player's own
-        /// move is not replayed as a remote one. Only a WebException is caught and shown.
+        /// move is not replayed as a remote one. Only a WebException is caught and shown. Polling
+        /// waits for this answer and resumes after it whether or not the send succeeded; a move
+        /// the service stored despite a failed answer is recognised later by its player id.
         /// </summary>
         private void LastMoveSent(IAsyncResult iar)
         {
@@ -342,6 +369,10 @@
             catch (WebException ex)
             {
                 my_textblock.Text = ex.GetBaseException().Message;
+            }
+            finally
+            {
+                move_being_sent = false;
             }
         }
 
@@ -425,7 +456,18 @@
                         game_id = you.game_id
                     };
 
-                    proxy.BeginMovePiece(new_move, new AsyncCallback(LastMoveSent), null);
+                    // Hold back polling until LastMoveSent knows the id of this move.
+                    move_being_sent = true;
+                    try
+                    {
+                        proxy.BeginMovePiece(new_move, new AsyncCallback(LastMoveSent), null);
+                    }
+                    catch
+                    {
+                        // No answer will come for a request that never started.
+                        move_being_sent = false;
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
